Menu items can only fade and slide linearly. Alpha and the position offset grow at a constant rate from the delay to the end of the fade, so every item starts and stops abruptly. There is no way to give an item a softer or snappier entrance or exit. Designers should be able to give each item an optional easing curve for its fade in and its fade out, set in the inspector. Items without a curve must keep behaving exactly as they do now, and the final shown and hidden states must stay the same.

While an item is fading, UpdateItem computes one linear ratio and uses it for everything. For the fade in, that ratio is (currentTime - fadeInDelay)/fadeInTime. It goes straight into currentAlpha, and the same value is the t of the two Mathf.Lerp calls that bring the offset from offsetPosIn to zero. The fade out does the same with fadeOutRatio: alpha becomes 1 minus the ratio, and the offset is lerped from zero toward offsetPosOut by that amount. Nothing lets a designer change the shape of that progress. The item always slides at constant speed and then snaps to rest when the timer passes the end of the fade.

The fix is a per-item setting. Each MainMenuItem already carries its own timing and offsets for both directions as serialized public fields: fadeInTime, fadeInDelay, offsetPosIn and their out counterparts. So the natural home for easing is one more public field per direction next to those. UnityEngine's AnimationCurve is the obvious type. The inspector edits it, it serializes along with the rest of the item, and it needs nothing outside UnityEngine, which the file already imports. I add fadeInCurve after offsetPosIn and fadeOutCurve after offsetPosOut, so they sit with the settings they shape.

I also consider a single curve for both directions, or a small enum of preset eases. One curve would force the exit to mirror the entrance, and the item already keeps in and out settings separately everywhere else. An enum would mean writing easing formulas by hand while still giving designers fewer shapes than a curve. Two curves fit the structure the class already has.

The convention has to be the same in both directions so a designer does not have to reason about inversions. Each curve maps the linear progress of its fade, from 0 at the end of the delay to 1 at the end of the fade, to how far the fade has gone. For the fade in, that eased value becomes alpha directly. For the fade out, alpha is 1 minus the eased value. The offset keeps using the existing Lerp calls with alpha as t, so it moves from offsetPosIn toward zero or from zero toward offsetPosOut in step with the eased alpha, just as it follows the linear alpha today. A curve from (0,0) to (1,1) therefore means "full progress at the end" in both directions.

To keep both branches short, I add one private helper that takes a curve and a ratio and returns the eased value. With no curve it returns the ratio unchanged, which keeps today's linear behaviour. The "no curve" case needs care. Items built in code, such as the test helper that creates MainMenuItem instances with an object initializer, leave the field null. Items created in the inspector will probably receive an empty AnimationCurve with zero keys rather than null. Evaluating an empty curve yields 0, which would leave a fading-in item invisible for its whole fade. So the helper treats both null and a curve whose length is 0 as linear. Existing items, serialized and constructed alike, are then unaffected.

Curves may overshoot, for example a back-out or bounce shape that goes above 1 or below 0. Alpha must stay in [0,1]. If it rises past 1 it also passes the currentAlpha >= 1.0f click check in showItem early, and a value above 1 makes no sense for GUI.color. So the helper clamps its result with Mathf.Clamp01. The offset could in principle take the overshoot, but the existing Mathf.Lerp calls clamp their t anyway. I keep them as they are rather than switch to unclamped interpolation, so position and alpha always agree. A designer gets the timing shape of the curve, not an overshoot past the target.

The end of each fade does not change. Once currentTime passes fadeInTime + fadeInDelay, the branch still sets isFadingIn to false, alpha to 1 and the offset to zero, whatever the curve says at 1. The fade-out end still sets alpha to 0 and the offset to offsetPosOut. A curve whose last key is not exactly 1 therefore snaps to the final state when the timer expires. That guarantees the item ends fully shown or fully hidden. The same guarantee also makes fadeInTime or fadeOutTime of 0 safe. The end branch catches it before the ratio is computed, so the division by zero never happens, with or without a curve.

Here is the fade in with fadeInDelay 0.5 and fadeInTime 1, at 0.75 seconds. Today the ratio is 0.25, so alpha is 0.25 and the offset is a quarter of the way from offsetPosIn to zero, that is, three quarters of offsetPosIn. With fadeInCurve set to an ease-in-out from (0,0) to (1,1) with flat tangents, the curve is the Hermite 3t² − 2t³. At 0.25 it gives 0.15625, so alpha is about 0.156 and the offset is about 84% of offsetPosIn. Without a curve the output is still exactly 0.25. At 1.5 seconds both variants snap to alpha 1 and zero offset.

Now the fade out with fadeOutDelay 0 and fadeOutTime 2, at 0.5 seconds. The ratio is 0.25. Today alpha is 0.75 and the offset is a quarter of offsetPosOut. With the same ease-in-out as fadeOutCurve, the eased value is 0.15625, so alpha is 0.84375 and the offset is about 0.156 of offsetPosOut. The item lingers near its shown state before accelerating away.

A curve can dip to exactly 0 after the delay, for instance one that holds at 0 for the first part of a fade in. showItem then skips the item entirely while its alpha is exactly 0, so it is neither drawn nor laid out. That already happens today during the fade-in delay, where alpha stays 0, so a zero stretch in the curve behaves like a longer delay. That is consistent, and I note it in the field comments rather than special-casing it.

Clicks are affected too. showItem accepts a click only when currentAlpha >= 1.0f, and its comment says clicks during a fade are ignored. That is already not quite exact, since a fade out keeps alpha at 1 through its delay. With curves it becomes less true: a fade-in curve that reaches 1 before the end, and the clamp makes that possible for overshooting shapes, lets clicks through from that moment while isFadingIn is still set. I think that is the right behaviour, because the item looks fully shown then. So I change the comment to state the real rule, clicks count only while alpha is at 1, rather than adding a fade-state check that would also change today's fade-out delay behaviour.

Other comments need the same care. The worked examples in UpdateItem describe linear results, so they should say they hold without a curve and mention how a curve changes them. The header comment at the top of the file, which describes how UpdateItem moves alpha and offset, should mention the optional curves. OpenImmediate, CloseImmediate, FadeIn and FadeOut do not change. They only reset alpha, the timer and the flags, and the curves are read only while a fade is running.

A test should check several things. With no curve, and with an empty curve, alpha and offset at a few times match the current linear values exactly, for example 0.25 at 0.75 seconds in the fade-in example. With an ease-in-out curve, alpha at that moment is 0.15625 and the fade-out alpha at 0.5 seconds is 0.84375. A curve evaluating above 1 yields alpha exactly 1. After the full fade time, alpha and offset are at their end values whatever the curve's last key. Because the new fields are public and optional, the object-initializer construction in the tests keeps compiling and keeps its current behaviour.

@@ -3,8 +3,10 @@
  * it copies the menu's style and default size and, when the menu does not auto-open, places the
  * item at its closed offset. FadeIn and FadeOut reset a timer. UpdateItem advances that timer each
  * frame, and after a delay it moves alpha and position offset between the in or out offset and
- * zero. showItem then draws the toggle with those values and reports a click only when the item is
- * fully shown.
+ * zero. That motion is linear unless the item has an easing curve for the direction in question;
+ * a curve only reshapes the progress in between, and every fade still ends on the same fully shown
+ * or fully hidden state. showItem then draws the toggle with those values and reports a click only
+ * when the item is fully shown.
  */
 using UnityEngine;
 
@@ -33,12 +35,24 @@
 	
 	public Vector2 offsetPosIn;
 	
+	// Optional easing for the fade in. It maps the linear progress of the fade (0 when the delay
+	// ends, 1 when the fade ends) to how far the fade has come; alpha takes that value and the
+	// offset follows it from offsetPosIn to zero. Leave it unset or without keys for a linear
+	// fade. Values outside 0..1 are clamped, and a stretch at 0 keeps the item hidden like the delay.
+	public AnimationCurve fadeInCurve;
+	
 	//Out
 	public float fadeOutTime;
 	
 	public float fadeOutDelay;
 	
 	public Vector2 offsetPosOut;
+	
+	// Optional easing for the fade out, with the same convention as fadeInCurve: it maps the
+	// linear progress of the fade to how far the item has gone, so alpha is one minus that value
+	// and the offset follows it from zero to offsetPosOut. Leave it unset or without keys for a
+	// linear fade. Values outside 0..1 are clamped.
+	public AnimationCurve fadeOutCurve;
 	
 	public bool isActive = false;
 	
@@ -84,9 +98,11 @@
 	{
 		if(isFadingIn)
 		{
-			// Example: fadeInDelay 0.5 and fadeInTime 1. At 1.0 s alpha is 0.5 and the offset is
-			// halfway from offsetPosIn to zero. At 1.5 s both snap to alpha 1 and zero offset.
-			// During the delay alpha stays at 0.
+			// Example: fadeInDelay 0.5 and fadeInTime 1, no curve. At 1.0 s alpha is 0.5 and the
+			// offset is halfway from offsetPosIn to zero. At 1.5 s both snap to alpha 1 and zero
+			// offset. During the delay alpha stays at 0. With an ease-in-out fadeInCurve from 0 to 1,
+			// alpha at 0.75 s is about 0.156 instead of 0.25, and the offset follows that alpha.
+			// The end snap happens whatever the curve's last value is.
 			currentTime += myTime;
 			if(currentTime >= fadeInTime + fadeInDelay)
 			{
@@ -96,7 +112,8 @@
 			}
 			else if(currentTime >= fadeInDelay)
 			{
-				currentAlpha = (currentTime - fadeInDelay)/fadeInTime;
+				float fadeInRatio = (currentTime - fadeInDelay)/fadeInTime;
+				currentAlpha = EvaluateFade(fadeInCurve, fadeInRatio);
 				
 				currentOffset = new Vector2(Mathf.Lerp(offsetPosIn.x, 0.0f, currentAlpha), Mathf.Lerp(offsetPosIn.y, 0.0f, currentAlpha));
 			}
@@ -113,15 +130,28 @@
 			}
 			else if(currentTime >= fadeOutDelay)
 			{
-				// Example: fadeOutDelay 0 and fadeOutTime 2. At 0.5 s the ratio is 0.25, alpha is
-				// 0.75, and the offset is a quarter of offsetPosOut, because the offset lerps
-				// toward offsetPosOut as alpha falls.
+				// Example: fadeOutDelay 0 and fadeOutTime 2, no curve. At 0.5 s the ratio is 0.25,
+				// alpha is 0.75, and the offset is a quarter of offsetPosOut, because the offset
+				// lerps toward offsetPosOut as alpha falls. With an ease-in-out fadeOutCurve from
+				// 0 to 1 the same moment gives alpha 0.84375 and about 0.156 of offsetPosOut.
 				float fadeOutRatio = (currentTime - fadeOutDelay)/fadeOutTime;
-				currentAlpha = 1.0f - fadeOutRatio;
+				currentAlpha = 1.0f - EvaluateFade(fadeOutCurve, fadeOutRatio);
 				
 				currentOffset = new Vector2(Mathf.Lerp(offsetPosOut.x, 0.0f, currentAlpha), Mathf.Lerp(offsetPosOut.y, 0.0f, currentAlpha));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Maps the linear progress of a fade (0 to 1) through an easing curve. A missing curve, or
+	/// one without keys, keeps the progress linear. The result is clamped to 0..1 so alpha never
+	/// leaves that range, even for curves that overshoot.
+	/// </summary>
+	private float EvaluateFade(AnimationCurve curve, float ratio)
+	{
+		if(curve == null || curve.length == 0) return ratio;
+		
+		return Mathf.Clamp01(curve.Evaluate(ratio));
 	}
 	
 	public void FadeIn()
@@ -179,8 +209,9 @@
 		
 		newState = GUILayout.Toggle(isActive, tmpContent, itemStyle, GUILayout.Width(size.x), GUILayout.Height(size.y));
 		
-		// Clicks during a fade are ignored. isActive is not changed here; the menu's group logic
-		// sets it after this returns true.
+		// Clicks count only while alpha is at 1, so a partly transparent item ignores them. A fade
+		// in whose curve reaches 1 before the fade ends accepts clicks from that moment. isActive
+		// is not changed here; the menu's group logic sets it after this returns true.
 		if(newState != isActive && currentAlpha >= 1.0f)
 		{
 			message.Send();
